Place announces changes that nobody can observe. Enabled_Flag, Place_Is_Defult and Place_Num read as 0 while they hold null, yet assigning 0 over null, or null over 0, still raises PropertyChanging and PropertyChanged. A listener that marks the record as modified or refreshes a view then reacts although the property reads 0 before and after.

These three properties should raise the two events only when the number a reader gets really differs. Real changes must keep announcing themselves as today, in the same order and with the same property names, and the assigned value must still be kept.

The three int properties have a getter and a setter that disagree about what the property's value is. The getter of Enabled_Flag returns ToolsShare.Nvl of the field with 0 as the default, so a null field reads as 0. The setter compares the raw field with the incoming value, so it treats null and 0 as two different values. Place_Is_Defult and Place_Num have exactly the same pairing of getter and setter.

The result is a change event without a change. Take a new Place whose _PlaceNum is null. Place_Num reads 0. If I assign 0, the present test asks whether null differs from 0, finds that it does, raises PropertyChanging, stores 0 and raises PropertyChanged with "Place_Num". A handler that reads the property in both events gets 0 each time. The comment in the Enabled_Flag setter even states this effect, so it is plainly how the code works and not a misreading of the comparison.

The opposite direction is just as wrong. With _EnabledFlag at 0, assigning null passes the same test and raises both events, although Enabled_Flag still reads 0 afterwards. Both directions matter in practice, because a form that reads 0 from the property and writes that 0 straight back is an ordinary thing to do with a class that offers change notification. A listener that tracks modifications would then probably mark an untouched record as modified.

The rule I want is that an event is raised when the number seen through the getter differs before and after the assignment. That means comparing both sides after the same null handling the getter applies. I run the current field and the incoming value through ToolsShare.Nvl with the same zero default and compare the two results. Using the same call as the getter, and not a separate null test, means that the setter and the getter cannot drift apart on what null stands for.

A tempting shortcut is to compare the property itself with the incoming value, for example Enabled_Flag != value. That fixes 0 over null but breaks another case. With a null field and an incoming null, the property gives 0, 0 differs from null, and both events would fire for an assignment that today is silent. Only normalising both sides gives the right answer for all four combinations of null and 0.

The other question is what to do with the field when the two sides read alike. Skipping the write would be invisible through the getter, but it would mean that a caller who assigns 0 leaves null behind in the object. At present the field always ends up holding what was assigned, and something that looks at the fields directly, such as a field-based serializer, could tell the difference. I would sooner keep that, so the quiet path still stores the value and only leaves out the events.

That makes the setter logic a little longer than a single condition: normalise twice, compare, store quietly, or else announce, store and announce again. Writing it out three times would invite one copy to fall behind the others. I put it in one private method, SetNumber, which takes the field by reference, the incoming value and the property name. Each of the three setters then becomes a single call, and the null rule for setting lives in one place. Being private, the method adds nothing to what derived classes or callers can see.

The order of events for a real change has to stay put. SendPropertyChanging is documented as raised before the write so that handlers see the old value, and SetNumber keeps to that: it calls SendPropertyChanging, then writes the field, then calls SendPropertyChanged with the name it was given. Passing the field by reference does not disturb this, since nothing is written until the first call returns. If a handler of the first event throws, the field is still untouched, exactly as with the present lines.

Two examples show the boundary. Place_Num goes from null to 5: the present test sees null against 5 and raises both events, and the new comparison sees 0 against 5 and does the same. Enabled_Flag goes from 1 to null: the present test sees 1 against null and raises both, and the new one sees 1 against 0 and also raises both, because the reader really does go from 1 to 0. Only the moves between null and 0 fall silent, and repeated equal values stay silent as before.

The id and text properties are a different matter and I leave them alone. The description at the top of the class says that their getters return the raw field, so for them null is a value a reader can observe, and going from null to an empty string is a true change. The same description says that each setter compares the incoming value with its backing field, which stops being true for the int properties, so I reword it to separate the two groups. The comment in the Enabled_Flag setter goes, since it describes the very behaviour being corrected.

One consequence deserves to be said openly. A listener that uses PropertyChanged to decide whether to save will no longer be prompted when an int property moves from null to 0. Since such a listener gets 0 from the property either way, it would have had nothing new to write. I take that to be the desired effect, though any listener elsewhere that counts events as a sign of mere assignment should be checked.

A test should attach to both events and cover each of the three properties. It should pin that 0 over null, null over 0 and null over null raise nothing and that the property reads 0 throughout. It should also pin that 5 over null and null over 5 each raise PropertyChanging once and then PropertyChanged once, with the correct property name, and that a handler of the first event still reads the old number. Checking the name per property is worthwhile, because it is now an argument beside the field and a mismatched pair would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Holds one place record with names, an email string, an id, a number and two int flags, and
- * raises change events when a property is given a different value. Each setter compares the
- * incoming value with its backing field. On a difference, it raises PropertyChanging, stores the
- * value and raises PropertyChanged with the property name through the protected helpers. Int
- * getters pass through ToolsShare.Nvl with a zero default, while id and text getters return the
- * raw field.
+ * raises change events when a property is given a different value. Id and text getters return the
+ * raw field, and their setters compare the incoming value with that field. Int getters pass
+ * through ToolsShare.Nvl with a zero default, and their setters compare the numbers a reader
+ * would get, so null and 0 count as the same value. On a difference, a setter raises
+ * PropertyChanging, stores the value and raises PropertyChanged with the property name through
+ * the protected helpers.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,7 @@
             get { return ToolsShare.Nvl(_EnabledFlag, (int)0); }
             set
             {
-                // The setter compares the raw field, not the getter's result, so 0 assigned over
-                // null raises both events.
-                if (_EnabledFlag != value)
-                {
-                    SendPropertyChanging();
-                    _EnabledFlag = (int?)value;
-                    SendPropertyChanged("Enabled_Flag");
-                }
+                SetNumber(ref _EnabledFlag, value, "Enabled_Flag");
             }
         }
         public string Place_E_Name
@@ -71,12 +65,7 @@
             get { return ToolsShare.Nvl(_PlaceIsDefult, (int)0); }
             set
             {
-                if (_PlaceIsDefult != value)
-                {
-                    SendPropertyChanging();
-                    _PlaceIsDefult = (int?)value;
-                    SendPropertyChanged("Place_Is_Defult");
-                }
+                SetNumber(ref _PlaceIsDefult, value, "Place_Is_Defult");
             }
         }
         public string Place_Name
@@ -112,12 +101,7 @@
             get { return ToolsShare.Nvl(_PlaceNum, (int)0); }
             set
             {
-                if (_PlaceNum != value)
-                {
-                    SendPropertyChanging();
-                    _PlaceNum = (int?)value;
-                    SendPropertyChanged("Place_Num");
-                }
+                SetNumber(ref _PlaceNum, value, "Place_Num");
             }
         }
 
@@ -129,6 +113,30 @@
         /// One static instance with an empty name is shared by every Place.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Sets the field of an int property whose getter reads null as 0. Both events are raised
+        /// only when the number a reader gets is different after the write.
+        /// </summary>
+        void SetNumber(ref int? field, int? value, string propertyname)
+        {
+            // Same null handling as the int getters, applied to both sides. Normalising only the
+            // field would make null assigned over null look like a change.
+            int? before = ToolsShare.Nvl(field, (int)0);
+            int? after = ToolsShare.Nvl(value, (int)0);
+
+            if (before == after)
+            {
+                // Null and 0 may trade places here. The field still takes what was assigned, but
+                // there is nothing to announce.
+                field = value;
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
 
         /// <summary>
         /// Raised before the write, so handlers see the old value.
